Dictionaries built on ReadOnlyDictionaryBase are read-only in every respect, yet they can be handed over only as IDictionary, an interface full of members that throw NotSupportedException. A method that asks for IReadOnlyDictionary does not accept them, so callers have to wrap or copy a collection that already has everything needed. Let every such dictionary be used directly as an IReadOnlyDictionary, with the same lookups, keys and values it gives today. Existing subclasses must compile without modification, and use through IDictionary must stay as it is, including its refusal of changes.

ReadOnlyDictionaryBase declares IDictionary<TKey, TValue> as its only dictionary interface. A subclass provides the count, the lookup and the enumeration, and the changing members throw NotSupportedException. The result is a type that is read-only by name and behaviour but announces itself through an interface designed for mutation. A consumer that states its intent properly, by taking IReadOnlyDictionary<TKey, TValue>, cannot receive one of these objects. That is the gap I want to close, and it belongs in the base because every subclass inherits it from there.

Take a subclass instance d with string keys and int values, holding "a" to 1 and "b" to 2. Under the present declaration, testing d against IReadOnlyDictionary<string, int> gives false, and passing d to a parameter of that type does not compile. With the second interface declared, the test gives true and the argument converts implicitly. Asking the interface for Keys then yields "a" and "b", and Values yields 1 and 2, in the order in which the subclass enumerates its pairs. Through an IDictionary reference, assigning d["a"] = 5 throws NotSupportedException both before and after.

Most of the contract is already met. The public Count, TryGetValue and ContainsKey have the signatures IReadOnlyDictionary wants, and the public indexer only reads, which is exactly its shape there. IDictionary needs a setter as well, and the existing explicit indexer takes care of that by forwarding reads to this[key] and throwing from the setter. The only mismatch is Keys and Values: the public properties return ICollection, while IReadOnlyDictionary declares them as IEnumerable. C# does not accept a different return type for an implicit interface implementation, so these two need explicit members.

I have those explicit members return the public properties and not run a projection of their own over the enumerator. A lazy Select would avoid building a list, but the public properties are virtual, and a subclass that overrides Keys with something cheaper or differently ordered would then show different keys depending on the interface used. It would also turn a snapshot into a live walk that could fail if the backing data changed midway. Forwarding keeps one answer for both interfaces. The price is that each call still builds a fresh list unless a subclass overrides the property, the same cost callers pay today.

Another route would be to leave the base alone and put a wrapper around it wherever the narrower interface is needed. That adds an object and a decision at every call site for something the type can honestly promise itself. Changing the public Keys and Values to IEnumerable is worse: it would break IDictionary's own requirement and any caller relying on ICollection members such as Count.

The known subclasses override TryGetValue and GetEnumerator, with keys such as string, LanguageName and DataType, and nothing new is abstract, so they have nothing to add. One of them also offers a TryGetValue overload taking a string while its key type is DataType. That overload does not match the interface's signature for its key type, so the interface lookup still goes to the override.

There is one compatibility risk to check. A method overloaded for both IDictionary and IReadOnlyDictionary, including extension methods, becomes ambiguous when it is given the concrete type, and code that tests for IReadOnlyDictionary at run time now takes that branch. I expect few such places, if any, but a full build of the solution has to confirm the first, and a search for type tests the second. The comments need attention too: the opening one says the throwing members are reached through an interface reference, which becomes too broad once one of the interfaces has no such members.

A test should use a small subclass and view it as IReadOnlyDictionary. It should pin down Count, a present and an absent key through TryGetValue and ContainsKey, the indexer, and Keys and Values in enumeration order. A second subclass that overrides Keys should show its own keys through both interfaces. Finally, the setter through IDictionary should still throw NotSupportedException.

@@ -1,8 +1,10 @@
 /*
- * Builds a read-only IDictionary from the count, lookup and enumeration a subclass provides.
+ * Builds a read-only dictionary from the count, lookup and enumeration a subclass provides, and
+ * offers it both as IDictionary and as IReadOnlyDictionary.
  * Lookups go through TryGetValue, and listings walk the enumerator. Every changing member of
  * IDictionary and ICollection is implemented explicitly and throws NotSupportedException, so those
- * members are reached only through an interface reference, and IsReadOnly reports true.
+ * members are reached only through a reference to one of these two interfaces, and IsReadOnly
+ * reports true. IReadOnlyDictionary has no changing members at all.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,13 @@
     /// Base of read-only dictionaries: a subclass supplies Count, TryGetValue and GetEnumerator; every change throws
     /// NotSupportedException.
     /// </summary>
+    /// <remarks>
+    /// Count, TryGetValue and ContainsKey serve both dictionary interfaces as they stand. The indexer,
+    /// Keys and Values differ in shape between the two, so each has an explicit counterpart.
+    /// </remarks>
     [Serializable]
-    public abstract class ReadOnlyDictionaryBase<TKey, TValue> : IDictionary<TKey, TValue>
+    public abstract class ReadOnlyDictionaryBase<TKey, TValue>
+        : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>
     {
         public abstract int Count { get; }
 
@@ -37,8 +44,9 @@
         }
 
         /// <summary>
-        /// The public indexer has no setter. IDictionary requires one, so this explicit indexer
-        /// supplies it, and the setter fails through ReadOnly.
+        /// The public indexer only reads, and that is all IReadOnlyDictionary asks for. IDictionary
+        /// requires a setter too, so this explicit indexer supplies it, and the setter fails
+        /// through ReadOnly.
         /// </summary>
         TValue IDictionary<TKey, TValue>.this[TKey key]
         {
@@ -53,9 +61,26 @@
             get { return this.Select(x => x.Key).ToList().AsReadOnly(); }
         }
 
+        /// <summary>
+        /// IReadOnlyDictionary types its keys as IEnumerable, which the public property cannot
+        /// satisfy. This one returns the public Keys, so an override in a subclass counts here too.
+        /// </summary>
+        IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys
+        {
+            get { return Keys; }
+        }
+
         public virtual ICollection<TValue> Values
         {
             get { return this.Select(x => x.Value).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the public Values under the type IReadOnlyDictionary requires, as Keys does.
+        /// </summary>
+        IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values
+        {
+            get { return Values; }
         }
 
         public virtual bool ContainsKey(TKey key)
